A document's contents expose the text only as one string, so any code holding a character position has to scan for line breaks itself to learn which line it falls on. Contents should be able to say how many lines the text has, which line and column a position falls on, and what a given line says without its break. Counting is zero-based, and CRLF, CR and LF each end one line. The end of the text is a valid position, and anything outside is rejected as out of range. Null text has no lines. Existing construction and equality must keep working as they do.

The class today is a pair of strings. The constructor stores the ID and the text as given, and the Text property hands the string back whole. Nothing between those two points knows anything about the structure of the text, so a character position means nothing to this model beyond an index into a string.

That is a gap for a class whose job is to stand for the contents of a document. The one consumer I know of, ContextManager, builds it from a content item's InstanceID and a content source's Text, then passes DocID and Text on to a parse process. Parse results probably refer back to places in that text, though that still has to be checked. Any code that wants to turn such a place into a line has to write its own scan.

Such a scan is easy to get subtly wrong. Splitting on LF alone leaves a stray CR at the end of each CRLF line and misses a lone CR altogether. Splitting on both characters separately counts a CRLF pair twice. If each caller decides this for itself, two of them can disagree about the same document, so the rule belongs next to the text it describes.

I want the model to hold one table: the position at which each line starts, in ascending order. All the questions follow from it. The number of lines is the length of the table, the line of a position is the last start not greater than it, the column is the distance from that start, and a line's text runs from its own start to the next one.

The alternative is to call Split on the text and keep an array of line strings. That gives the count and the line text directly, but it loses how long each break was, so mapping a position back to a line would need the break lengths again. It also holds a second copy of the whole text. A table of integers is smaller and answers the position question directly.

I also consider building the table on first use. That would save a pass for contents whose lines are never asked about, at the price of a field that changes after construction. The fields here are all readonly, and I would rather keep the object fully settled once the constructor returns, particularly as the contents sit next to a parse thread in ContextManager. The cost is one linear pass per construction, which is probably small beside parsing the same text.

For the lookup I use Array.BinarySearch on the table. An exact hit is a position that starts a line, so the returned index is the answer. A miss returns the complement of the index of the next larger entry, and the wanted line is the one before it. The first entry is always 0 for non-null text and negative positions are refused beforehand, so that subtraction never goes below zero.

Take the text "Hi\r\nBob", which is seven characters long. Today the object can only return that string, and position 5 has to be interpreted elsewhere. With the table the starts are 0 and 4. Position 5 misses, the next larger entry would be at index 2, and the answer is line 1, column 1. Position 3, the LF itself, gives line 0, column 3, because a break belongs to the line it ends. Line 0 reads "Hi" and line 1 reads "Bob".

The pairing rule needs care with runs of breaks. In the text "\r\r\n" the first CR is followed by another CR, so it ends a line by itself. The second CR is followed by LF, so it is passed over and the LF closes the line. The starts come out as 0, 1 and 3, which is three empty lines. Because a stretch between two starts contains only its own break, trimming trailing CR and LF characters from it cannot eat into real content.

The end of the text should be a legal position, since a caret or the exclusive end of a span can sit there. For "Hi\r\nBob" position 7 is line 1, column 3. A text that ends in a break has a final empty line, so "a\n" has two lines, position 2 is line 1, column 0, and line 1 reads as an empty string. That matches what a person sees when the cursor stands after the last break.

Null and empty differ. The constructor accepts a null text without complaint, and the equality code explicitly treats two null texts as a match, so null is a state I have to support and not refuse. Null text gets an empty table and a count of 0, and every position or line index is out of range. Empty text gets a single start at 0, so it has one line, and position 0 is valid.

For bad arguments I throw ArgumentOutOfRangeException instead of clamping. A position past the end most likely means that the caller's offset belongs to a different version of the text, and silently answering with the last line would hide that. The column lookup goes through the line lookup, so it refuses the same positions in the same way.

Equality does not need to look at the table. It is computed from the text alone, so equal texts always give equal tables, and comparing it would only repeat work. I say so in the comment beside the text comparison, because someone who later notices a third field may otherwise wonder whether it was forgotten. The constructor's signature stays, as do the ID and text it stores, so ContextManager's construction and its reads of DocID and Text get what they get now.

Tests should pin the three kinds of break, the "\r\r\n" run, a trailing break, empty and null text, the position equal to the length, and the exception at -1, at length plus one and at a line index equal to the count. One limit I leave alone: only CR and LF count as breaks. If the content source also delivers a vertical tab for manual line breaks, that would have to be checked and decided separately.

@@ -1,15 +1,17 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelreVo.TaskPane.Panes.OutlookMain.Models
 {
     /// <summary>
-    /// Contents of a document
+    /// Contents of a document, addressable by character position and by line
     /// </summary>
     public class DocumentContents
     {
         private readonly string _docID;
         private readonly string _text;
+        private readonly int[] _lineStarts;
 
         /// <summary>
         /// Document ID
@@ -30,6 +32,17 @@
             get
             {
                 return _text;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines in the text, 0 if the text is null. CRLF, CR and LF each end one line.
+        /// </summary>
+        public int LineCount
+        {
+            get
+            {
+                return _lineStarts.Length;
             }
         }
 
@@ -42,6 +55,53 @@
         {
             _docID = docID;
             _text = text;
+            _lineStarts = FindLineStarts(text);
+        }
+
+        /// <summary>
+        /// Gets the line that holds a character position
+        /// </summary>
+        /// <param name="position">Zero-based position; the text length denotes the end of the text</param>
+        /// <returns>Zero-based line index</returns>
+        public int GetLineIndex(int position)
+        {
+            if (_text == null || position < 0 || position > _text.Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int index = Array.BinarySearch(_lineStarts, position);
+
+            // A miss gives the complement of the next larger entry, one past the wanted line.
+            return index >= 0 ? index : ~index - 1;
+        }
+
+        /// <summary>
+        /// Gets the column of a character position within its line
+        /// </summary>
+        /// <param name="position">Zero-based position; the text length denotes the end of the text</param>
+        /// <returns>Zero-based column index</returns>
+        public int GetColumnIndex(int position)
+        {
+            return position - _lineStarts[GetLineIndex(position)];
+        }
+
+        /// <summary>
+        /// Gets the text of a line without its line break
+        /// </summary>
+        /// <param name="lineIndex">Zero-based line index</param>
+        /// <returns>Line text</returns>
+        public string GetLineText(int lineIndex)
+        {
+            if (lineIndex < 0 || lineIndex >= _lineStarts.Length)
+            {
+                throw new ArgumentOutOfRangeException("lineIndex");
+            }
+
+            int start = _lineStarts[lineIndex];
+            int end = lineIndex + 1 < _lineStarts.Length ? _lineStarts[lineIndex + 1] : _text.Length;
+
+            return _text.Substring(start, end - start).TrimEnd('\r', '\n');
         }
 
         /// <summary>
@@ -117,7 +177,8 @@
             }
 
             // Text follows the same rule as the ID: both null is a match, one null is not,
-            // otherwise ordinal string equality.
+            // otherwise ordinal string equality. The line starts follow from the text, so they
+            // need no comparison of their own.
             if (otherDoc._text != null)
             {
                 if (_text == null)
@@ -136,6 +197,34 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Finds the position at which each line of a text starts
+        /// </summary>
+        /// <param name="text">Text to scan</param>
+        /// <returns>Line start positions in ascending order, empty if the text is null</returns>
+        private static int[] FindLineStarts(string text)
+        {
+            if (text == null)
+            {
+                return new int[0];
+            }
+
+            List<int> lineStarts = new List<int> { 0 };
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The CR of a CRLF pair is passed over so the pair ends one line, not two.
+                bool isPairedCR = text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n';
+
+                if ((text[i] == '\r' || text[i] == '\n') && !isPairedCR)
+                {
+                    lineStarts.Add(i + 1);
+                }
+            }
+
+            return lineStarts.ToArray();
         }
     }
 }
